A macro whose sub-macro calls lead back to each other before any ordinary line is reached takes the whole program down: resolving the line never ends and the stack runs out. Such a macro should stop the way one naming an unknown sub-macro does, with the command text still returned, including when only delay or break lines lie between the calls. Long runs of delay and break lines should not deepen the stack either, and the line finally reached should go to the calculator handling once, not again for every delay or break passed over.

FilterCommand turns a macro line into the text that gets used. When the line names a sub-macro that exists, it makes that macro active, takes its first line and calls itself on that line. Nothing remembers which macros have already been entered on the way. If the first line of a macro names the macro itself, or two macros name each other on their first lines, every call leads to another identical call and no text is ever returned.

In .NET this is not an error that a caller can recover from. A StackOverflowException cannot be caught in ordinary code, so the process ends, and with it whatever the user has open. A mistake in one macro should cost that macro and nothing more. The code already has a mild answer for a bad sub-macro name: it sets IsRunning to false on the active macro and returns the command text. I want a circular call to end in exactly the same way.

The second source of stack growth is in the fetching of lines. CheckDelayCommand and CheckBreakCommand both advance the macro and then call GetCommandValue to obtain the replacement, and GetCommandValue calls both of them again. Each delay or break line therefore adds two frames, and they are released only when an ordinary line turns up. A short run is harmless, but the depth depends on what somebody typed into a macro.

That nesting has a quieter effect too. When the inner GetCommandValue returns, its value has already been through the calculator handler, yet the outer call carries on and passes it through the break check and the handler again. A finished result is treated as if it were a fresh macro line. For plain text this is probably harmless, but it is not what the method means to do, and a result that happened to look like a command would be interpreted a second time.

For the circular calls I keep a list of the names of the sub-macros entered while one line is being resolved. FilterCommand keeps its signature and starts with an empty list; a private ResolveCommand does the work and passes the list down. Entering a macro whose name is already in the list takes the existing else branch. I compare subMacro.Name and not the text captured from the line, so that two spellings which yield the same stored macro count as one, should the lookup be lenient about case.

A fixed depth limit would be shorter, but it would need an arbitrary number and would reject a long, legitimate chain. The name test has no such fault. Entering a sub-macro always restarts it at its first line, and a parameter line returns at once without being resolved further, so meeting the same name twice within one resolution means the same path is about to repeat for ever. The recursion in ResolveCommand can stay, because its depth is now bounded by the number of distinct macros.

Take a macro LOOP whose first line calls LOOP, and a line that calls it. Under the present code, FilterCommand enters LOOP, reads its first line, enters LOOP again, and so on until the stack is gone. Under the new code the first call finds an empty list, records LOOP and reads its first line; that line names LOOP again, the list contains it, IsRunning becomes false and the command text comes back. The caller sees what it sees today for a name that does not exist.

The macro that contains the original call is deliberately not put into the list. If macro A calls B on its third line and B begins by calling A, and A begins with ordinary text, the resolution enters B, then A, and returns that text. This works today and must keep working. Such a pair may go round again later, but it hands out a real command on every round, so a running macro can be interrupted and nothing piles up on the stack.

For delays and breaks I turn the nesting into a loop. The two check methods become SkipDelayCommand and SkipBreakCommand, which carry out the line, advance the macro and report whether they did so. GetCommandValue reads lines until neither applies, and only then calls the calculator handler. Delay is still tested before break, and in zoom mode a break still turns IsDebugging on before advancing, so the line after it is still taken from the debug dialog.

A plain loop on its own would create a new problem. Picture a macro with a break on its first line and a call to itself on its second. Today that ends in the stack overflow; with a loop and a fresh list for each line it would spin for ever, which is hardly better. So GetCommandValue creates one list and shares it across every line it reads. Since only delay and break lines can lie between the reads, meeting a name again is still proof that no ordinary line will come. The second entry is refused, the command text is neither a delay nor a break, and the loop ends.

Consider also the lines delay 5, break and ABC, with LineIndex at 0, debugging and zoom off, and NextLine moving one line on. Today three GetCommandValue calls are nested, the thread sleeps 5000 ms, the result is ABC, and the calculator handler is run on ABC three times, once for each level. With the loop there is one call, the same 5000 ms sleep and the same ABC, and the handler is run once. With logging on, lines 1, 2 and 3 are logged in that order either way.

GetFirstCommand contains the same reading and logging code as GetCommandValue, so both now go through one private ReadCurrentLine, which asks the debug dialog when debugging and resolves the macro text otherwise. The difference between the two has to survive: a break or calculator command on the first line is still returned as it stands, while a first delay is waited out and the line after it gets the full treatment. After such a delay the full treatment starts with its own empty list, which costs at most one extra round before a circular macro is stopped.

No caller should need to change. The debug dialog fills its text box from FilterCommand and the message reporter asks for GetCommandValue(false), and both keep their signatures. The debug dialog gains the protection as well, since it goes through the same public method. The calculator handler pulls its own lines through GetNextCommandValue, and each of those fetches is a separate one with its own list. What still has to be checked is that nothing in that handler relies on being run again with a finished result; I think that is unlikely.

Tests should pin a macro that calls itself on its first line, and a pair that call each other, each returning the command text with IsRunning false. A third should put a break between the calls and go through GetNextCommandValue, to guard the shared list. On the other side, a chain of several different sub-macros must still resolve to the last one's first line with the macro still running. Finally, a first line holding a break should still come back unchanged from GetFirstCommand, and a long run of break lines followed by text should return that text.

@@ -204,9 +204,20 @@
         /// <summary>
         /// Resolves one macro line. A parameter reference becomes the parameter's value, or empty
         /// when there is none. A sub-macro command makes the named macro active and resolves its
-        /// first line instead. Any other text comes back unchanged. Requires an active macro.
+        /// first line instead; if that leads back to a sub-macro already entered for this line, the
+        /// macro is stopped as for an unknown name. Any other text comes back unchanged. Requires
+        /// an active macro.
         /// </summary>
         public String FilterCommand(String value)
+        {
+            return ResolveCommand(value, new List<String>());
+        }
+
+        /// <summary>
+        /// Does the work of FilterCommand. enteredMacros holds the names of the sub-macros entered
+        /// so far; entering one of them again would repeat the same path for ever.
+        /// </summary>
+        private String ResolveCommand(String value, IList<String> enteredMacros)
         {
             Match m = Macro.PARAM_REGEX.Match(value);
             if (m.Success)
@@ -229,8 +240,9 @@
             {
                 String macroName = m.Groups["name"].Value;
                 Macro subMacro = _macroFile.GetMacro(macroName);
-                if (subMacro != null)
-                {
+                if (subMacro != null && !enteredMacros.Contains(subMacro.Name))
+                {
+                    enteredMacros.Add(subMacro.Name);
                     // The sub-macro inherits the caller's debug, running and zoom flags and
                     // restarts from its first line. The calling macro is no longer referenced
                     // here, so later lines come from the sub-macro.
@@ -248,12 +260,12 @@
                     value = ActiveMacro.CurrentLine;
                     // The recursion resolves, in one call, a sub-macro whose first line is itself
                     // a parameter or another sub-macro call.
-                    return FilterCommand(value);
+                    return ResolveCommand(value, enteredMacros);
                 }
                 else
                 {
-                    // An unknown macro name stops the active macro, but the command text itself
-                    // is still returned.
+                    // An unknown macro name, or one that was already entered, stops the active
+                    // macro, but the command text itself is still returned.
                     ActiveMacro.IsRunning = false;
                 }
             }
@@ -268,6 +280,43 @@
         /// </summary>
         public String GetFirstCommand()
         {
+            String value = ReadCurrentLine(new List<String>());
+            if (SkipDelayCommand(value))
+            {
+                value = GetCommandValue();
+            }
+            
+            return value;
+        }
+
+        /// <summary>
+        /// Fetches a command starting at the current line. Delay and break lines are carried out
+        /// and passed over until an ordinary line is reached, and only that line goes to the
+        /// calculator handler.
+        /// </summary>
+        private String GetCommandValue()
+        {
+            // Shared by all lines read here, so sub-macros that lead back to each other with only
+            // delay or break lines in between are stopped too.
+            IList<String> enteredMacros = new List<String>();
+            String value = ReadCurrentLine(enteredMacros);
+            while (SkipDelayCommand(value) || SkipBreakCommand(value))
+            {
+                value = ReadCurrentLine(enteredMacros);
+            }
+
+            // The calculator handler may rewrite the value in place through the ref argument.
+            _calcMacroHandler.Run(ref value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads and logs the current line without advancing: from the debug dialog when debugging,
+        /// otherwise through ResolveCommand.
+        /// </summary>
+        private String ReadCurrentLine(IList<String> enteredMacros)
+        {
             String value = "";
             if (_activeMacro.IsDebugging)
             {
@@ -277,7 +326,7 @@
             }
             else
             {
-                value = FilterCommand(_activeMacro.CurrentLine);
+                value = ResolveCommand(_activeMacro.CurrentLine, enteredMacros);
             }
 
             if (IsLogging)
@@ -286,41 +335,6 @@
                 // value, not the raw line.
                 ActiveLog.AddMacroLog(ActiveMacro.LineIndex + 1, value);
             }
-
-            CheckDelayCommand(ref value);
-            
-            return value;
-        }
-
-        /// <summary>
-        /// Fetches the current line without advancing: from the debug dialog when debugging,
-        /// otherwise through FilterCommand. It then logs the line and lets the delay, break and
-        /// calculator handlers replace it. The delay and break handlers advance and call back here,
-        /// so a run of such lines is consumed recursively until an ordinary line is reached.
-        /// </summary>
-        private String GetCommandValue()
-        {
-            String value = "";
-            if (_activeMacro.IsDebugging)
-            {
-                ShowFreeFormatDebugDiaglog();
-
-                value = _activeMacro.DebugLineValue;
-            }
-            else
-            {
-                value = FilterCommand(_activeMacro.CurrentLine);
-            }
-
-            if (IsLogging)
-            {
-                ActiveLog.AddMacroLog(ActiveMacro.LineIndex + 1, value);
-            }
-
-            CheckDelayCommand(ref value);
-            CheckBreakCommand(ref value);
-            // The calculator handler may rewrite the value in place through the ref argument.
-            _calcMacroHandler.Run(ref value);
 
             return value;
         }
@@ -362,33 +376,32 @@
         }
 
         /// <summary>
-        /// A break line is never returned: the macro moves past it and the next line is fetched. In
-        /// zoom mode debugging is turned on first, so that next line comes from the debug dialog.
-        /// </summary>
-        private void CheckBreakCommand(ref string value)
-        {
-            if (Macro.IsBreakCommand(value))
-            {
-                if (ActiveMacro.IsZoom)
-                {
-                    ActiveMacro.IsDebugging = true;
-                    ActiveMacro.NextLine();
-                    value = GetCommandValue();
-                }
-                else
-                {
-                    ActiveMacro.NextLine();
-                    value = GetCommandValue();
-                }
-            }
+        /// Moves the macro past a break line and returns true, so that the caller reads the next
+        /// line. In zoom mode debugging is turned on first, so that next line comes from the debug
+        /// dialog.
+        /// </summary>
+        private bool SkipBreakCommand(string value)
+        {
+            if (!Macro.IsBreakCommand(value))
+            {
+                return false;
+            }
+
+            if (ActiveMacro.IsZoom)
+            {
+                ActiveMacro.IsDebugging = true;
+            }
+            ActiveMacro.NextLine();
+            return true;
         }
 
         /// <summary>
         /// A delay line blocks the calling thread for the captured number of seconds, so "5" sleeps
-        /// 5000 ms, and is then replaced by the following line. The seconds group is parsed with
-        /// int.Parse, which throws if the group isn't a whole number in Int32 range.
-        /// </summary>
-        private void CheckDelayCommand(ref string value)
+        /// 5000 ms. The macro then moves past it, and true is returned so that the caller reads the
+        /// next line. The seconds group is parsed with int.Parse, which throws if the group isn't a
+        /// whole number in Int32 range.
+        /// </summary>
+        private bool SkipDelayCommand(string value)
         {
             Match m = Macro.DELAY_REGEX.Match(value);
             if (m.Success)
@@ -398,8 +411,9 @@
                 System.Threading.Thread.Sleep(second * 1000);
                 
                 ActiveMacro.NextLine();
-                value = GetCommandValue();
-            }
+            }
+
+            return m.Success;
         }
 
         /// <summary>
